Asking a preset bank for a random preset often returns the same one twice in a row. Each request is an independent draw, so on a bank with only a few presets, or a short approved start list, a "randomise" action regularly appears to do nothing. Please add an opt-in public `avoidRandomRepeats` flag on the bank, off by default, that skips the preset handed out last time whenever the current choice holds another. When there is no alternative, the same preset should still come back. With the flag off, results stay as they are, and the saved data does not change.

RandomPreset is a stateless draw. When the definition has approved start IDs, it takes one position with UnityEngine.Random.Range(0, startingPresets.Count), looks that ID up, and returns the preset if it exists. Otherwise it draws uniformly over all presets. Neither draw knows what the previous read returned, so the chance of an immediate repeat is one in the number of entries when those entries are distinct. On a short list that is high enough for someone pressing a random button to notice.

A small example makes it concrete. Suppose the approved IDs are A, B and C, all three exist in the bank, and the last read gave B. Today the next read calls Range(0, 3), and a result of 1 returns B again, one time in three. With the flag on, position 1 is left out, the candidates are positions 0 and 2, and the draw is Range(0, 2) over those, so the result is A or C with equal chance.

The bank is the right home for this, because a caller only receives the finished preset. EnsembleManager assigns bank.RandomPreset directly, and a caller that wanted to avoid repeats would have to read the property in a loop until something different came out. That loop never ends on a bank with one preset, and it would need its own copy of the approved-list rule to know when to give up. Inside the bank the candidates are known before the draw, so a single draw is enough.

I make it a public field in the style of definition and moduleType, defaulting to false. With it off, every position is a candidate, so the helper calls Range with the same bounds as today and maps the result to the same position. That keeps both the distribution and the number of random draws, which matters if anything seeds Unity's generator. It costs a short-lived list of positions per read, which is fine for something that happens on a user action or a load.

I remember the last pick by uid rather than by object reference. The approved list holds IDs, so a uid can be compared against both lists without resolving anything first. It also treats two entries carrying the same uid as the same preset, which is how it would look to the person listening. The consequence is that all entries sharing the last uid are skipped together, and I think that is right. A null uid never counts as a repeat, so a fresh bank excludes nothing.

The awkward case is running out of alternatives. If the approved list holds only A and A was returned last, the candidate list is empty. I could move on to the full preset list, but that would hand out a preset the definition has not approved merely to avoid a repeat. Approval should win, so the helper then draws from all positions of the list it was given and A comes back. The same rule covers a bank with a single preset and no approved IDs: Range(0, 1) gives 0 and that preset is returned again.

An approved ID with no matching preset needs thought as well. Today drawing one falls through to the uniform pick over the whole bank, and I keep that rule. With approved IDs A and Gone, presets A, B and C, and A returned last, the flag leaves only Gone to draw, the lookup yields null, and the fallback then chooses between B and C because A is excluded there too. So the second draw has to honour the flag just as the first does; otherwise A could slip back in through the fallback. Filtering out missing IDs would be a different behaviour, and I leave it alone.

The last uid is recorded on every successful read, even while the flag is off. This way, switching the flag on takes effect from the very next read instead of one read later. It does mean that reading the property now changes a little private state, so an incidental read counts as a pick. Nothing is recorded when the result is null, and an empty bank still returns null because the fallback keeps its count check.

Serialize writes the instrument and the presets, and I do not add the flag there, since that dictionary may be part of saved data. Whoever builds a bank sets the flag again after loading. The summary on Serialize should say so, as someone would otherwise reasonably expect a public setting to survive a round trip. The header comment also gets a sentence about the option.

Tests should pin down a few things. With the flag on and two presets with different uids, successive reads must alternate strictly. A single approved ID must keep coming back even when the bank holds others. The case with a missing approved ID must never return the previous preset while another exists. With the flag off and a fixed seed, the sequence should match plain Range draws over the same lists.

@@ -2,7 +2,8 @@
  * Holds the preset descriptions for one module type. Callers can look a preset up by uid or take a
  * default or random one, and the bank converts to and from nested dictionaries of strings and
  * lists. Presets arrive through AddPreset, Deserialize or ParseFiles, and only AddPreset and
- * RemovePreset raise PresetsChanged.
+ * RemovePreset raise PresetsChanged. With avoidRandomRepeats set, a random pick skips the preset
+ * that was handed out last time, as long as there is another one to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public List<EnsemblePresetMetaData> presets;
     public event Action PresetsChanged;
 
+    /// <summary>
+    /// When true, RandomPreset does not give the same uid twice in a row unless the list it picks
+    /// from offers nothing else. Off by default.
+    /// </summary>
+    public bool avoidRandomRepeats;
+
+    // uid of the preset RandomPreset returned last. It is recorded even while avoidRandomRepeats is
+    // off, so switching the option on takes effect with the next pick.
+    private string lastRandomPresetID;
+
     public EnsemblePresetBank()
     {
         presets = new List<EnsemblePresetMetaData>();
@@ -50,6 +61,30 @@
         return null;
     }
     
+    private bool IsRandomRepeat(string presetID)
+    {
+        return avoidRandomRepeats && lastRandomPresetID != null && presetID == lastRandomPresetID;
+    }
+
+    /// <summary>
+    /// Draws a position from 0 to count - 1, leaving out positions whose uid would be a repeat. If
+    /// that leaves none, it draws from all of them. count must be greater than 0.
+    /// </summary>
+    private int PickRandomIndex(int count, Func<int, string> uidAt)
+    {
+        var candidates = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsRandomRepeat(uidAt(i)))
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return UnityEngine.Random.Range(0, count);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public EnsemblePresetMetaData DefaultPreset
     {
         get
@@ -62,27 +97,36 @@
     {
         get
         {
-            // Picks one approved start ID at random; the int Range excludes its upper bound, so
-            // the index is 0 to Count - 1. If no preset has that ID, it falls back to a uniform
-            // pick over all presets rather than trying another approved ID. definition must be
-            // set.
+            // Picks one approved start ID at random. If no preset has that ID, it falls back to a
+            // uniform pick over all presets rather than trying another approved ID. Both picks
+            // honour avoidRandomRepeats, but a lone approved ID is repeated rather than leaving
+            // the approved list. definition must be set.
             if (definition.approvedStartPresetIDs.Count > 0)
             {
                 var startingPresets = definition.approvedStartPresetIDs;
-                var index = UnityEngine.Random.Range(0, startingPresets.Count);
+                var index = PickRandomIndex(startingPresets.Count, i => startingPresets[i]);
                 var preset = FindPresetByID(startingPresets[index]);
                 if(preset != null)
+                {
+                    lastRandomPresetID = preset.uid;
                     return preset;
+                }
             }
             
-            if(presets.Count > 0) return presets[UnityEngine.Random.Range(0, presets.Count)];
+            if(presets.Count > 0)
+            {
+                var preset = presets[PickRandomIndex(presets.Count, i => presets[i].uid)];
+                lastRandomPresetID = preset.uid;
+                return preset;
+            }
             return null;
         }
     }
     
     /// <summary>
     /// For each preset only uid, name and instrument are written, so filePath and apiMetaData do
-    /// not survive a round trip.
+    /// not survive a round trip. avoidRandomRepeats is not written either and has to be set again
+    /// on a restored bank.
     /// </summary>
     public object Serialize()
     {
